The align buttons can only line selected layers up with each other, so one selected layer cannot be aligned at all. Holding Shift while clicking should line the selection, even a single layer, up on the sheet's usable edges. Plain clicks must behave as they do now.

AlignLayers_Click takes its four edges purely from the selection: the smallest Left, the largest Right, the lowest Top and the highest Bottom of the layers' RotatedBounds. It also returns as soon as fewer than two layers are selected, which is right for that rule, because one layer is already on its own edge. The gap is that nothing here brings a layer to the edge of the material, so someone who wants a design tight in a corner of the sheet has to place it some other way.

I reuse the existing buttons with a Shift modifier rather than adding new ones, since the edge already comes from the button's Tag and a second set would repeat the same four letters. Only the reference edges differ between the two modes, so I keep the selection's values as the default and replace them when Shift is down. The code that moves each layer then needs no change. The low edges become RailMin and the far ones the current sheet's width and height; that is probably the same area automatic packing fills, and it is worth checking that the two agree.

Take one selected layer whose left is 5, with a RailMin of 1. Today the handler returns and the layer stays at 5, and a plain click still does that. With Shift and the L button, the count passes and left is 1. For two layers with lefts 2 and 5 and a largest right of 9 on a sheet 60 wide, left is 2 and right is 9 today and on a plain click; with Shift they are 1 and 60.

An empty selection still returns in both modes, so the Min and Max calls never meet an empty list. A layer wider than the usable area would pass the rail when aligned right, which I accept, as the user asked for that edge. A test should pin the one-layer case with and without Shift, all four edges against the sheet, and unchanged results for a plain click on two layers. Whether the buttons are enabled for a single layer still has to be checked.

@@ -579,12 +579,15 @@
 
 		/// <summary>
 		/// Lines the selected layers up on the edge the button's Tag names (L, R, T or B) of the
-		/// outermost of them; a layer's Y runs up from its bottom edge.
+		/// outermost of them; a layer's Y runs up from its bottom edge. With Shift held they line
+		/// up on that edge of the sheet's usable area instead.
 		/// </summary>
 		private void AlignLayers_Click(object sender, EventArgs e)
 		{
 			NestLayers layers = sheetViewer.GetSelectedLayers();
-			if (layers.Count < 2)
+			// One layer is enough to line up on the sheet; lining up on each other takes two.
+			bool toSheet = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (layers.Count < (toSheet ? 1 : 2))
 				return;
 
 			string edge = (sender as Control).Tag as string;
@@ -595,6 +598,16 @@
 			float right = layers.Max(layer => layer.RotatedBounds.Right);
 			float bottom = layers.Min(layer => layer.RotatedBounds.Top);
 			float top = layers.Max(layer => layer.RotatedBounds.Bottom);
+			if (toSheet)
+			{
+				// The usable area starts at the rail on both axes and runs to the sheet's far
+				// edges.
+				SizeF sheetSize = sheetViewer.GetCurrentSheetSize();
+				left = sheetViewer.RailMin;
+				right = sheetSize.Width;
+				bottom = sheetViewer.RailMin;
+				top = sheetSize.Height;
+			}
 			foreach (NestLayer layer in layers)
 			{
 				RectangleF bounds = layer.RotatedBounds;
